Any classifier that builds on the UML 2.0 class data has to take all of it: nested classifiers, ports, parts, collaboration occurrences, connectors, and associations and dependencies that loop back to itself. A classifier that differs from a class in only one of these respects must either accept elements it should not hold or repeat the whole declaration. Let such a classifier leave out its nested classifiers, its internal structure or its self links, each independently of the others. Plain classes, and classifiers that ask for nothing special, must keep exactly what they declare today, in the same order.

The class data has a protected constructor that takes a meta family, a meta type, a metaclass and a registration class. Its comment says why it is protected: subclasses are meant to reuse the child list and the links under their own identity. So this class already serves as a template for other classifiers, and the question is how much say a subclass has over what it gets from that template.

At present it has none. The four strings change only the name under which things are declared. The body then runs through every addChild, addOutgoing and addSelfLink call without a condition. A subclass can add more in its own constructor body, but what the base constructor has declared is in place by then. I see nothing in this code that takes a child or a link back, so the choice has to be made before the calls run.

The declarations fall into natural groups, which also sit next to each other. The six entries from rc:design:Class20 to DataType are classifiers nested in the owner. Port20, Part20 and CollaborationOccurrence20 describe its inside. KernelAssociation20 and Dependency20 at the end are registered as self links. Those are the three things a class-like element most plausibly does without, so each becomes one independent choice. Attributes, operations, constructors and SD20_Interaction stay for everybody, because an element without them hardly has a reason to build on the class data.

The rc:connector20 link belongs with the internal structure. Its targets begin with Port20 and Part20, and a classifier that has given up ports and parts but still offers to start connectors would be half configured. ProvidedInterface20 and RequiredInterface20 are less obvious. They are declared here as leaving the classifier itself toward interfaces and classes, which makes sense without any port, so I keep them unconditional. The association and dependency links also stay as ordinary outgoing links; only their self link registration becomes optional.

I express the choice as a flags enumeration passed to a second protected constructor. Three booleans would work, but a call ending in true, false, true tells the reader nothing, and the strings before it are already hard enough to tell apart. Splitting the body into virtual methods that a subclass overrides is another route, but then the base constructor would call overridable code before the subclass constructor body has run, which is a poor trade for a fixed table of declarations. A chain of intermediate base classes would need one class for each combination.

The four-string constructor stays with the same signature and passes on the value that includes all three groups. The parameterless public constructor keeps calling it with the same four strings, so rc:design:Class20 goes through the same calls as before. Any subclass that uses the four strings probably lives in another file, and it needs no change. I prefer a separate constructor to a default argument because the code then does not depend on a newer language version, and the existing signature really remains.

Take a subclass that passes only the four strings. Under the present lines it gets thirteen children: three members, six nested classifiers, three structural elements and SD20_Interaction. It also gets the connector link and both self links. Under the new lines it gets the same thirteen, the same connector and the same two self links, because every condition holds.

Now take a subclass that wants nested classifiers but neither internal structure nor self links. Today it cannot say so and ends up with all thirteen children. With the new constructor and only the nested classifier flag, it declares ten children: the three members, the six classifiers and SD20_Interaction. Port20, Part20, CollaborationOccurrence20 and rc:connector20 are absent, and addSelfLink is not called. With no flag at all, four children remain.

Order deserves care, since the order of declaration may decide how things appear in a menu or a tool palette; that still has to be checked, but I see no reason to risk it. Because each group is already contiguous, wrapping it in a condition moves nothing. SD20_Interaction still comes after the collaboration occurrence, and the connector still sits between Dependency20 and ProvidedInterface20.

There are two limits to be clear about. Leaving out connectors governs only what starts at this classifier; other elements that name its registration class as a target keep doing so. And leaving out self links means only that addSelfLink is not called. Whether an outgoing Dependency20 whose targets include the classifier's own registration class could still form a loop depends on how the base class treats self links, which has to be checked there. The comment above those calls says they come in addition to the outgoing entries, so they are probably a separate permission.

A test should pin the default first: the public constructor yields the same children, outgoing links and self links, in the same order, as now. Then one small subclass per flag should show that exactly its own group appears, and one with no flag should show the four remaining children with Dependency20 still among the outgoing links. The connector deserves an explicit assertion in both directions, since it is the one link tied to a group of children. The comments that describe the class data and the self links also have to say that these parts are now optional.

@@ -3,8 +3,10 @@
  * registration classes it may hold as children and which link kinds may leave it toward which
  * targets. The project root and design packages accept the same set of children, packages add
  * dependency links, and classes add members, nested classifiers, and structural and inheritance
- * links.
+ * links. Classifiers built on the class data may leave out nested classifiers, internal structure
+ * or self links.
  */
+using System;
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
 using Elrevia.Together.UMLDiagrams20.DiagramCommon.Utils;
 
@@ -57,26 +59,60 @@
 	}
 
 	
+	/// <summary>
+	/// Selects the optional groups of children and links that Class20Data declares. Everything
+	/// outside these groups is declared for every classifier built on it.
+	/// </summary>
+	[Flags]
+	internal enum Class20Options
+	{
+		None = 0,
+		/// <summary>Classifiers that may be declared inside the classifier.</summary>
+		NestedClassifiers = 1,
+		/// <summary>
+		/// Ports, parts and collaboration occurrences, and the connectors that leave the classifier.
+		/// </summary>
+		InternalStructure = 2,
+		/// <summary>Associations and dependencies registered as self links.</summary>
+		SelfLinks = 4,
+		All = NestedClassifiers | InternalStructure | SelfLinks
+	}
+
+	
 	internal class Class20Data : NodeMetaData 
 	{
 		/// <summary>
 		/// The constructor is protected so that subclasses can reuse the child list and links below
 		/// under their own meta family, type, metaclass and registration class.
 		/// </summary>
-		protected Class20Data(string metaFamily, string metaType, string metaclass, string regClass) : base(metaFamily, metaType, metaclass, regClass)
+		protected Class20Data(string metaFamily, string metaType, string metaclass, string regClass) : this(metaFamily, metaType, metaclass, regClass, Class20Options.All)
+		{
+		}
+
+		/// <summary>
+		/// Lets a subclass keep only the optional groups given in options. The order of the
+		/// remaining children and links does not depend on the choice.
+		/// </summary>
+		protected Class20Data(string metaFamily, string metaType, string metaclass, string regClass, Class20Options options) : base(metaFamily, metaType, metaclass, regClass)
 		{
 			addChild("rc:design:Attribute20");
 			addChild("rc:design:Operation20");
 			addChild("rc:design:Constructor20");
-			addChild("rc:design:Class20");
-			addChild("rc:design:AssociationClass20");
-            addChild("rc:design:AssociationClassLinkAspect20");
-            addChild("rc:design:Interface20");
-            addChild("Enumeration");
-            addChild("DataType");
-            addChild("Port20");
-            addChild("Part20");
-            addChild("CollaborationOccurrence20");
+			if ((options & Class20Options.NestedClassifiers) != 0)
+			{
+				addChild("rc:design:Class20");
+				addChild("rc:design:AssociationClass20");
+				addChild("rc:design:AssociationClassLinkAspect20");
+				addChild("rc:design:Interface20");
+				addChild("Enumeration");
+				addChild("DataType");
+			}
+			if ((options & Class20Options.InternalStructure) != 0)
+			{
+				addChild("Port20");
+				addChild("Part20");
+				addChild("CollaborationOccurrence20");
+			}
             addChild("SD20_Interaction");
 
             addOutgoing("Note Link", "Note");
@@ -86,13 +122,19 @@
             addOutgoing("Implementation20", "rc:design:Interface20");
             addOutgoing("KernelAssociation20", Types20.c);
 			addOutgoing("Dependency20", "rc:design:Class20", "rc:design:Interface20", "rc:design:AssociationClass20");
-			addOutgoing("rc:connector20", "Port20", "Part20", "rc:design:Class20", "rc:design:Interface20", "Component20", "rc:design:AssociationClass20");
+			if ((options & Class20Options.InternalStructure) != 0)
+			{
+				addOutgoing("rc:connector20", "Port20", "Part20", "rc:design:Class20", "rc:design:Interface20", "Component20", "rc:design:AssociationClass20");
+			}
 			addOutgoing("ProvidedInterface20", "rc:design:Interface20");
 			addOutgoing("RequiredInterface20", "rc:design:Class20", "rc:design:Interface20", "rc:design:AssociationClass20");
-			// KernelAssociation20 and Dependency20 are also registered as self links, in addition
-			// to their outgoing entries.
-			addSelfLink("KernelAssociation20");
-			addSelfLink("Dependency20");
+			// With SelfLinks, KernelAssociation20 and Dependency20 are also registered as self
+			// links, in addition to their outgoing entries, which are always declared.
+			if ((options & Class20Options.SelfLinks) != 0)
+			{
+				addSelfLink("KernelAssociation20");
+				addSelfLink("Dependency20");
+			}
 		}
 
 		public Class20Data() : this("mf:design:Classifier", "mt:design:Class", "Class20", "rc:design:Class20")
